In the condition builder, the button that adds a parameter's name inserts only the bare name, so the commonest comparison, a parameter equal to the sample element's own value, has to be assembled piece by piece. Holding Shift while pressing that button should insert the whole comparison, such as "Width = 0.5", for instance, type and material parameters alike. If there is already condition text on either side of the caret, the new comparison should be joined to it with " && " unless a separator is already there. A plain press must keep working as now. When a sample element is supplied, the dialog should mention the shortcut on opening.

The three name handlers do the same thing for their own selection: if a parameter is chosen, they pass its ParamType to AddNewTextToCondition, and the value has a separate set of handlers. Nothing connects the two halves. Someone who wants "Width = 0.5" has to add the name, then an equals sign, then the value, although the chosen ParameterModel already carries both texts. If the condition already holds a comparison, a joining " && " has to be put in as well, or the new name runs straight into the old text.

Take a condition of "Type = Basic Wall*" with the caret at the end, and a chosen parameter Width whose value is 0.5. Today a press on the name button gives "Type = Basic Wall*Width", whether Shift is held or not. With the new behaviour a plain press gives exactly that same text, while a Shift press gives "Type = Basic Wall* && Width = 0.5". On an empty condition the Shift press gives just "Width = 0.5", because there is nothing to join to.

The insertion point is not always the end, so both sides need looking at. With "Length > 2" and the caret at 0, the present handler produces "WidthLength > 2". Joining only on the left would still leave "Width = 0.5Length > 2", which is no better. I therefore check the text before the selection and the text after it separately, and the result becomes "Width = 0.5 && Length > 2". Selected text is left out of both checks because AddNewTextToCondition replaces it. Blank text on a side counts as nothing to join.

I use Shift on the existing buttons rather than a separate set of buttons because the handlers already know which parameter is chosen, and the window's layout can stay as it is. I also considered making the plain press insert the comparison, but that would get in the way of anyone who wants a different operator after the name. The cost is that a modifier key is hard to discover. For that reason the constructor puts a one-line hint into SyntaxDescription when there is a sample element, and the first syntax sample chosen probably replaces it. Without a sample element there are no parameters to add, so no hint is set.

All three handlers now go through one method, AddParameterToCondition, which also takes over the check for no chosen parameter. That keeps instance, type and material parameters from drifting apart. The actual splice still goes through AddNewTextToCondition, so replacing a selection and moving the caret to the end work the same for the long form as for the short one. The condition editor opens this dialog with a starting value and reads ConditionValue afterwards, and neither the constructor's parameters nor that property changes.

The separators I recognise are " && " and " or " with their surrounding spaces, compared ordinally, since those are the forms that divide a condition. A hand-typed "&&" with no space after it is not recognised and gets a second one, which the user can see and correct. Joining is always with " && ", so adding to the end of "Type = Door A or Type = Door B" narrows only the second alternative. Someone who wants another alternative can put " or " in first, and it is then respected.

An empty or missing value gives "Width = " with nothing after it, which leaves the user to type the value. A value that itself contains " or " or " && " would be divided later, but the value buttons already insert such text unchanged, so I leave that alone. A caret in the middle of a word still splits the word, as any insertion there does.

Tests should pin the plain press to the bare name, and the Shift press on empty text, at the end, at position 0, next to each of the two separators, and over a selection. A press with no parameter chosen should leave the text untouched in both forms. These need the window and a simulated modifier key, so a manual pass through the dialog is probably the realistic check.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.DB;
 using ZENRERO.Revit.Business;
 using ZENRERO.Revit.ScanningEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -165,6 +166,8 @@
                 cbMaterialParameters.IsEnabled = false;
             }
             IsElementSelected = true;
+            // Shown where the sample descriptions go, until a syntax sample is chosen.
+            SyntaxDescription = "Hold Shift while adding a parameter name to insert it with its value, as in \"Width = 0.5\".";
         }
 
         // Called whether or not a sample element was passed, so the samples are always offered.
@@ -226,14 +229,15 @@
     #region parameter buttons
 
     private void InstanceParameterAdd_Click(object sender, RoutedEventArgs e) {
-        // Inserts the parameter name; nothing happens when no parameter is chosen.
-        if (SelInstanceParameter != null) AddNewTextToCondition(SelInstanceParameter.ParamType);
+        // Inserts the parameter name, or name and value when Shift is held; nothing happens when
+        // no parameter is chosen.
+        AddParameterToCondition(SelInstanceParameter);
     }
     private void TypeParameterAdd_Click(object sender, RoutedEventArgs e) {
-        if (SelTypeParameter != null) AddNewTextToCondition(SelTypeParameter.ParamType);
+        AddParameterToCondition(SelTypeParameter);
     }
     private void MaterialParameterAdd_Click(object sender, RoutedEventArgs e) {
-        if (SelMaterialParameter != null) AddNewTextToCondition(SelMaterialParameter.ParamType);
+        AddParameterToCondition(SelMaterialParameter);
     }
     private void InstanceParameterValueAdd_Click(object sender, RoutedEventArgs e) {
         // Inserts the value text computed by GetParameters for the chosen parameter.
@@ -305,6 +309,37 @@
     }
 
     /// <summary>
+    /// The texts the scanner splits a condition on, including their spaces.
+    /// </summary>
+    private static readonly string[] ConditionSeparators = { " && ", " or " };
+
+    /// <summary>
+    /// Inserts the parameter's name or, while Shift is held, a whole comparison such as
+    /// "Width = 0.5", joined with " && " to any condition text beside it.
+    /// </summary>
+    private void AddParameterToCondition(ParameterModel parameter) {
+        if (parameter == null) return;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) {
+            AddNewTextToCondition(parameter.ParamType);
+            return;
+        }
+
+        // The selected text is in neither part, because AddNewTextToCondition replaces it.
+        string current = ConditionValue ?? "";
+        string before = current.Substring(0, tbCondition.SelectionStart);
+        string after = current.Substring(tbCondition.SelectionStart + tbCondition.SelectionLength);
+
+        string comparison = parameter.ParamType + " = " + parameter.ParamValue;
+        if (!string.IsNullOrWhiteSpace(before) && !ConditionSeparators.Any(s => before.EndsWith(s, StringComparison.Ordinal))) {
+            comparison = " && " + comparison;
+        }
+        if (!string.IsNullOrWhiteSpace(after) && !ConditionSeparators.Any(s => after.StartsWith(s, StringComparison.Ordinal))) {
+            comparison += " && ";
+        }
+        AddNewTextToCondition(comparison);
+    }
+
+    /// <summary>
     /// Replaces the selected text with s, or inserts s at the caret, then moves the caret to the end.
     /// </summary>
     private void AddNewTextToCondition(string s) {
